The two button tooltips can only be read as raw label text. If a translator marks a line break by typing a backslash followed by n, those two characters reach the reader as they are, and each reader has to convert them. Offer both tooltip texts in a form ready to display, with such marks turned into real line breaks. Code that reads the labels directly must see no difference.

The tooltip texts live in two Label fields, lblstrCrossDisplayBtnToolTip and lblstrMultipleDisplayBtnToolTip, and the only way to get at them is through the Text of those controls. The class also holds BSlash_BSlash_n, which is a backslash and an n, and BSlash_n, which is a real newline. The pair looks made for translating one into the other, but nothing next to these fields ties them to the tooltips. Any code that wants a multi-line tooltip has to know about both constants and do the replacement itself.

I want two read-only string properties beside the labels, one per tooltip, both going through one small private helper that replaces BSlash_BSlash_n with BSlash_n. The obvious alternative is to rewrite the label texts once, when the control is built. That would change what existing readers of the labels get, and a later change to a label's Text would miss the conversion. Converting on each read leaves the labels alone and always reflects their current text. The cost is one short string replacement per read, which is negligible for a tooltip.

Take a label whose text is First\nSecond with the backslash and the n typed out, thirteen characters in all. Today the only available value is that thirteen-character string, so a tooltip given it shows the mark literally on one line. Through the new property the result is twelve characters, First and Second separated by a single newline. A text such as Switch display has no mark in it and comes back with the same content, and a text that already holds a real newline keeps it, because the search is for the two-character sequence only.

There are limits I accept. A backslash followed by n is always treated as a line break, so a tooltip quoting a path like C:\new would be split; that is unlikely in a button tooltip, and there is no escape for it. A typed \r\n would keep its \r visible, since only the one mark is known here. Null needs no handling, because a Label returns an empty string when it has no text, and the helper is private and fed only from these two labels. Percent_s stays out of this: filling in a placeholder needs a value that only the consumer has.

Nothing else has to change for existing code to keep working, though whoever sets the button tooltips will probably want to move to the new properties, and that still has to be checked separately. A test should set each label's Text to a string with two typed marks and expect two newlines from the matching property, expect plain and empty text back unchanged, and confirm that the label's own Text still holds the typed marks afterwards. Giving the two labels different texts also catches a property wired to the wrong one.

@@ -35,6 +35,28 @@
         internal System.Windows.Forms.PictureBox pbMDModeOnDesktop;
         internal System.Windows.Forms.PictureBox pbXDModeOnMobile;
         internal System.Windows.Forms.Label lblstrMultipleDisplayBtnToolTip;
+
+        #endregion
+
+        #region Tool tip texts
+
+        /// <summary>
+        /// The text of lblstrCrossDisplayBtnToolTip, ready for display: every typed \n is
+        /// returned as a real line break. The label itself keeps its raw text.
+        /// </summary>
+        internal string CrossDisplayBtnToolTip
+        {
+            get { return ExpandLineBreaks(this.lblstrCrossDisplayBtnToolTip.Text); }
+        }
+
+        /// <summary>
+        /// The text of lblstrMultipleDisplayBtnToolTip, ready for display: every typed \n is
+        /// returned as a real line break. The label itself keeps its raw text.
+        /// </summary>
+        internal string MultipleDisplayBtnToolTip
+        {
+            get { return ExpandLineBreaks(this.lblstrMultipleDisplayBtnToolTip.Text); }
+        }
 
         #endregion
 
@@ -168,5 +190,17 @@
         internal static readonly string Percent_s = "%s";
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Replaces each literal backslash followed by n with a single newline character.
+        /// </summary>
+        private static string ExpandLineBreaks(string text)
+        {
+            return text.Replace(BSlash_BSlash_n, BSlash_n);
+        }
+
+        #endregion
     }
 }
